The piano tiles minigame can only be played from the keyboard with the number keys 1 to 4, because those keys are fixed in the code. Anyone who wants a more comfortable layout, such as a row of letters, has to change the source. Let the key for each column be chosen in the Unity inspector. A setup that leaves the setting alone must keep keys 1 to 4 on the first four columns and still react on release. Columns without a key should just have no keyboard control, and keys beyond the available columns should be ignored.

HandleKeyboardInput spells out four checks, one per key. Each asks Input.GetKeyUp about a literal from KeyCode.Alpha1 to KeyCode.Alpha4, adds a literal index from 0 to 3 to _triggersHit, and sets _hasInput. The pairing of key and column therefore exists only as code, repeated four times, and nobody can change it without editing the method. The number row is a workable default but an awkward place to rest a hand in a game about quick presses, and a scene author has no way to offer anything else.

What varies between the four checks is the key, and the index simply counts up. That makes an array of KeyCode, indexed by trigger, the natural form for the setting: position i holds the key for trigger i. It matches how the class already treats columns, since _triggers and _notesPlayed are arrays as well, and the indices in _triggersHit select among them. A private serialized field fits too, because _gameModel is already exposed to the inspector that way, and no other class needs to read the keys.

I consider two alternatives. Four separate key fields would keep the repeated checks and fix the column count in yet another place. Named input axes or buttons would move the bindings into project settings, which means a change outside this class and a default that fails wherever those settings are missing. The array keeps the whole feature next to the code that uses it, and the inspector already knows how to draw a list of KeyCode values.

The default matters most for compatibility. The field starts with Alpha1, Alpha2, Alpha3 and Alpha4 in that order, so a component saved before the field existed should pick those up from the initializer. The piano tiles scene also creates an object named Piano from code, and a Piano component added that way gets the same initial values without having to know about the setting. I keep GetKeyUp as the test, since moving to key-down would change the timing of every keyboard press and is a separate decision.

Take a release of the 3 key with the default list. The present code reaches its third check, adds 2 to _triggersHit and sets _hasInput. The new loop arrives at i = 2, finds Alpha3 there, adds 2 and sets the same flag. Now take a list of A, S, D and F and a release of D. Today nothing looks at D, so nothing is added and _hasInput is untouched by the keyboard. With the loop, D sits at position 2, so 2 is added exactly as the 3 key would have done. If two listed keys go up in the same frame, they are still added in ascending column order, as now.

A list edited by hand can have the wrong length, so the loop stops at the shorter of the key list and _triggers. With two keys configured, only indices 0 and 1 can come from the keyboard and the other columns stay playable by touch. With six keys and four triggers, positions 4 and 5 are never polled, so an index with no trigger behind it cannot enter the batch. An empty list turns keyboard play off. There is one small difference from today: if a piano had fewer than four triggers, the surplus number keys would now be ignored, where the present checks add their index regardless.

Two comments would become false. The header says that Update gathers keys 1 to 4, and the summary on HandleKeyboardInput says that those keys map to triggers 0 to 3. Both need to describe the configured keys instead. The rest of that summary, about a key and a touch on the same column adding the index twice, stays true because the loop does not remove duplicates. One key entered at two positions will press both columns, which follows directly from the mapping and seems harmless.

A test should pin down the default first: releasing each of keys 1 to 4 yields indices 0 to 3 and marks input as present. After that it should cover a replaced list, where the new key works and the old number key no longer does, then a list shorter than the triggers and one longer. Input is static, so this probably needs a play-mode test with simulated keys or a manual pass in the editor.

@@ -1,5 +1,6 @@
 /*
- * Drives the piano tiles view. Update gathers trigger touches and keys 1 to 4 into _triggersHit.
+ * Drives the piano tiles view. Update gathers trigger touches and releases of the keys set in
+ * _triggerKeys into _triggersHit.
  * HandleInput then batches them, plays the current note on the matching mushrooms, and asks
  * PianoTilesModel whether the press was right. On success the song moves one note, the front row
  * is recycled to the top, and FixedUpdate slides the rows into their slots. The view's rows mirror
@@ -42,6 +43,17 @@
 
         public Mushroom[] Mushrooms;
 
+        /// <summary>
+        /// Keyboard key for each trigger, by trigger index. A shorter list leaves the later
+        /// triggers without a key, and entries past the last trigger are ignored.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Key that presses each column, from the first trigger to the last.")]
+        private KeyCode[] _triggerKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+        };
+
         private GameObject[] _triggers;
         private ParticleSystem[] _notesPlayed;
 
@@ -165,31 +177,20 @@
         }
 
         /// <summary>
-        /// Keys 1 to 4 map to triggers 0 to 3 on release. If a key and a touch press the same
+        /// Each key in _triggerKeys presses the trigger at its own index, on release. The
+        /// defaults are keys 1 to 4 for triggers 0 to 3. If a key and a touch press the same
         /// column in one batch, its index is added twice. With a one-tile row, the model then
         /// counts no hits.
         /// </summary>
         protected void HandleKeyboardInput()
         {
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-            {
-                _triggersHit.Add(0);
-                _hasInput = true;
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                _triggersHit.Add(1);
-                _hasInput = true;
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
-            {
-                _triggersHit.Add(2);
-                _hasInput = true;
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4))
-            {
-                _triggersHit.Add(3);
-                _hasInput = true;
+            for (var i = 0; i < _triggerKeys.Length && i < _triggers.Length; i++)
+            {
+                if (Input.GetKeyUp(_triggerKeys[i]))
+                {
+                    _triggersHit.Add(i);
+                    _hasInput = true;
+                }
             }
         }
 
